When Biollante loses her jaw, her head strikes barely notice. Her bite cuts less but still leaves a tooth mark and then simply recovers, while strikes on a held target keep their full share.

A jawless head should fight as a blunt one. Its bite should keep the lighter cut, shove the giant back and, if it lands, be followed by one quicker butt. Held strikes other than the slam should deal less, though more than when the whole head is gone. Marks and sounds should be blunt, with machines still ringing as steel. Strikes with the jaw intact must not change.

Losing the jaw is a wound the player works for, and the head strikes treat it unevenly. The bite reads `jawGone` in two spots: it scales the cut to 0.4, and it refuses to gnaw. Everything else about the snap is the same, down to the `KaijuCue.Smack` sound and a `VfxKit.Strike` in `BiPal.Tooth` on a target that is not a machine. A head with no jaw to close still leaves a tooth mark.

The strike on a held target, `HeadInto`, does not look at the jaw at all. Its share is halved when `headGone` is set and passes whole otherwise. The non-slam form sets `jawWant` to 0, so it is meant as a bite, and yet it bites just as deep without a jaw. Callers use that form with shares of 0.05, 0.07 and 0.1, so this covers several of her larger moves.

The cause is that the jaw was considered only for the plain bite, and only as a damage factor and a condition for the gnaw. What I want is one idea of what a jawless head does, applied to both strikes: it is a blunt weapon. It cuts less, it marks and sounds blunt, and where the target is free to move it pushes.

For the bite I keep the existing 0.4 factor, since that balance is already chosen. What the jawless bite lacks is a follow-up. With teeth, a landed snap leads into the gnaw; without them, it goes straight to the 0.4 second recovery. A butt that shoves the giant by 1.2 times `S` and then comes again gives her a distinct answer. The shove stays short of the 2 times `S` that the held slam uses, because a quick butt should not outdo the slam.

A second butt needs everything the first snap does: the jolt, the reach test, the share, the marks and the hit on small units. Repeating that block would leave two copies to drift apart, so I move it into `SnapLands`, which returns whether the giant was struck. It reads `Mouth` and `jawGone` at the moment it is called, so each snap is judged on its own position and on the jaw as it is then. The order of effects for a toothed snap stays as it is.

I considered letting the jawless head run the gnaw with smaller numbers. That contradicts the comment beside it, which speaks of a fighter in the jaws, and there are no jaws to hold it. I also considered only raising the 0.4 factor, but that makes losing the jaw matter less, which is the opposite of the point.

The second butt gets a fresh `BiteRun` aimed at where the giant is now, since the first one was built before the shove. I assign it to the same `bite` variable so that the recovery starts from the last lunge and not from a stale one. Its wind-up takes 0.3 seconds and its lunge 0.13, so it adds 0.43 seconds. The step methods probably work on progress through the phase and not on absolute seconds, so a shorter wind-up should simply play faster, but that is worth confirming in `BiteRun`.

The cooldown is untouched, because `lastBite` is stamped when the bite starts. The tick asks for more than 1.6 seconds since that stamp before it bites again, so the extra butt uses up waiting time and does not push the next bite back by itself. Only a landed first butt earns the second, so a miss recovers exactly as it does now.

For the held strike I need a factor of its own. Reusing 0.4 would be wrong here, because a missing head already keeps 0.5, and a head that has lost only its jaw must not do worse than no head at all. I take 0.7, which sits between the whole share and the headless half. The `headGone` check comes first, so a head that is gone gives 0.5 whatever the jaw flag says.

The slam form keeps its full share. It sets `jawWant` to 0.2 and knocks the target away, so it is the skull that does the work. I do not add a shove to the other form either: its target is being held, and it goes straight into a further 0.3 second hold, so pushing the target away would work against the grip.

Marks go through one small helper, `HeadMark`. A machine still gets `Fx.SteelHit`, flesh still gets the tooth strike while the jaw is there, and a jawless head raises a dust puff at half the mark's size. The held strike keeps its sparks on machines, straight after the steel hit as before. The sound becomes `KaijuCue.Stomp` when the jaw is gone, at the same volume and pitch arguments, and that applies to the slam as well, because a slam with no teeth should not sound or look like a bite.

Take a landed bite with the jaw gone. At present it deals 0.035 times 0.4, which is 0.014, leaves a tooth mark and recovers. With the new lines it deals 0.014, shoves the giant 1.2 times `S`, and if the second butt also lands deals another 0.014, for 0.028 in all. That is still under the 0.035 of a single toothed snap, before any gnawing. Now take a held strike of share 0.1 without the slam: at present a jawless head deals 0.1, and it will deal 0.07, while a missing head deals 0.05 both before and after.

Some edges matter. If the first butt kills the giant, it is neither shoved nor butted again, because both steps check `Alive`. If the head is lost during the second wind-up or lunge, the bite ends at once, as the gnaw does, and the flag is checked once more after the lunge in case it went on the last frame. Small units near the mouth can be hit by both butts, at 168 each, which together stay below the 420 of one toothed bite.

A test should pin the share passed for each state of the held strike: 0.1 with the jaw, 0.07 without it, 0.05 without the head, and the full share for a jawless slam. For the bite it should check that a toothed hit leads to the gnaw and never to a second snap, that a jawless hit shoves and snaps exactly twice, that a jawless miss snaps once, and that losing the head during the second wind-up deals nothing further. The look and the sound are best judged by eye and ear in play.

@@ -6,7 +6,8 @@
 internal partial class Biollante : MonoBehaviour, IKaiju, IClashRole {
 
     // bite: the head rears up, then SNAPS down on the target; a giant
-    // caught in the jaws is held and bitten a few more times
+    // caught in the jaws is held and bitten a few more times. A head without
+    // its jaw butts instead: it shoves the giant back and butts it once more
     private IEnumerator HeadBite(UnitRef t) {
       // The cooldown counts from the start of the bite, even if it is cut short.
       lastBite = Time.time;
@@ -27,28 +28,7 @@
       if (headGone) {
         yield break;
       }
-      jawWant = 0f;
-      Vector3 hit = Mouth;
-      Jolt(fwd, 0.4f);
-      // a lost jaw cuts less deep
-      float cut = jawGone ? 0.4f : 1f;
-      bool struck = false;
-      // The hit test runs once, at the moment of the snap: a giant whose aim point has moved
-      // beyond its girth plus 5*S from the mouth during the wind-up is missed.
-      if (Alive(t) && t.Giant && (Aim(t) - hit).magnitude < KaijuOps.Girth(t) + 5f * S) {
-        struck = true;
-        ForceShare(t, 0.035f * cut);
-        ScreenFx.Shake(0.7f, 0.25f);
-        ScreenFx.Hitstop(0.06f, 0.05f);
-        calls.Play(KaijuCue.Smack, hit, 0.5f, 0.8f);
-        if (KaijuAid.Machine(t)) {
-          Fx.SteelHit(hit, HeadDir);
-        } else {
-          VfxKit.Strike(hit, HeadDir, 1.6f * S, BiPal.Tooth);
-        }
-      }
-      // Small units near the mouth are hit even when no giant was struck.
-      HitSmall(hit, 4.5f * S, 420f * cut, Vector3.up * 9f, 20);
+      bool struck = SnapLands(t);
       if (struck && !jawGone) {
         // a fighter in the jaws is gnawed up to three more times, its body shaken side to side
         var gnaw = new GnawRun { bite = bite, machine = KaijuAid.Machine(t) };
@@ -60,12 +40,65 @@
           }
           yield return null;
         }
-      }
+      } else if (struck && Alive(t)) {
+        // no jaw to hold with: the head draws back and butts once more, quicker, aimed afresh
+        // at where the shove left the giant
+        bite = new BiteRun { t = t, at = Aim(t), bio = this };
+        step = Over(0.3f, bite.WindUp);
+        while (step.MoveNext()) {
+          if (headGone) {
+            yield break;
+          }
+          yield return null;
+        }
+        squashVel = squashVel + 0.8f;
+        step = Over(0.13f, bite.Lunge);
+        while (step.MoveNext()) {
+          if (headGone) {
+            yield break;
+          }
+          yield return null;
+        }
+        // the head may have been lost on the lunge's last frame
+        if (headGone) {
+          yield break;
+        }
+        SnapLands(t);
+      }
+      // The recovery starts from the last lunge, be it the bite's or the second butt's.
       step = Over(0.4f, bite.Recover);
       while (step.MoveNext()) {
         yield return null;
       }
     }
+
+  // One snap of the head, where the mouth is now; true if it caught the giant it was aimed at.
+  // Teeth cut deep; a jawless head cuts less, but shoves the giant back.
+  private bool SnapLands(UnitRef t) {
+    jawWant = 0f;
+    Vector3 hit = Mouth;
+    Jolt(fwd, 0.4f);
+    // a lost jaw cuts less deep
+    float cut = jawGone ? 0.4f : 1f;
+    bool struck = false;
+    // The hit test runs once per snap, at its very moment: a giant whose aim point has moved
+    // beyond its girth plus 5*S from the mouth during the wind-up is missed.
+    if (Alive(t) && t.Giant && (Aim(t) - hit).magnitude < KaijuOps.Girth(t) + 5f * S) {
+      struck = true;
+      ForceShare(t, 0.035f * cut);
+      ScreenFx.Shake(0.7f, 0.25f);
+      ScreenFx.Hitstop(0.06f, 0.05f);
+      calls.Play(jawGone ? KaijuCue.Stomp : KaijuCue.Smack, hit, 0.5f, 0.8f);
+      HeadMark(t, hit, 1.6f * S);
+      // the butt pushes, though not as far as the held slam does
+      if (jawGone && Alive(t)) {
+        KaijuOps.Shift(t, Flat(Foot(t) - pos) * (1.2f * S));
+      }
+    }
+    // Small units near the mouth are hit even when no giant was struck.
+    HitSmall(hit, 4.5f * S, 420f * cut, Vector3.up * 9f, 20);
+    return struck;
+  }
 
   private IEnumerator HeadInto(UnitRef t, bool slam, float share) {
     // The head winds up over the held target and drives into it.
@@ -87,13 +120,19 @@
     }
     jawWant = slam ? 0.2f : 0f;
     // the cut: her own share; if the head died first she half-takes it
-    ForceShare(t, headGone ? share * 0.5f : share);
+    float kept = 1f;
+    if (headGone) {
+      kept = 0.5f;
+    } else if (jawGone && !slam) {
+      // a bite without its jaw is a butt, still worth more than no head at all; the slam
+      // lands with the skull and loses nothing
+      kept = 0.7f;
+    }
+    ForceShare(t, share * kept);
     Vector3 hit = Aim(t);
+    HeadMark(t, hit, 2.2f * S);
     if (KaijuAid.Machine(t)) {
-      Fx.SteelHit(hit, HeadDir);
       Fx3D.Sparks(hit, Vector3.up, 10, 10f, Color.white, new Color(1f, 0.7f, 0.2f), 0.05f);
-    } else {
-      VfxKit.Strike(hit, HeadDir, 2.2f * S, BiPal.Tooth);
     }
     // the slam knocks them back, away from her
     if (slam) {
@@ -101,7 +140,8 @@
     }
     ScreenFx.Shake(1.2f, 0.35f);
     ScreenFx.Hitstop(0.10f, 0.05f);
-    calls.Play(KaijuCue.Smack, hit, 0.5f, 0.9f);
+    // without the jaw it thuds, slam or not
+    calls.Play(jawGone ? KaijuCue.Stomp : KaijuCue.Smack, hit, 0.5f, 0.9f);
     Jolt(fwd, 0.6f);
     // hold the target for a beat
     step = HoldFor(t, 0.3f);
@@ -109,6 +149,17 @@
       yield return null;
     }
     headReach = 0.2f;
+  }
+
+  // The mark a head strike leaves: a machine rings, teeth tear, a jawless head only raises dust.
+  private void HeadMark(UnitRef t, Vector3 hit, float size) {
+    if (KaijuAid.Machine(t)) {
+      Fx.SteelHit(hit, HeadDir);
+    } else if (jawGone) {
+      Fx3D.DustPuff(hit, 0.5f * size * Titans.Smoke);
+    } else {
+      VfxKit.Strike(hit, HeadDir, size, BiPal.Tooth);
+    }
   }
 
   private IEnumerator HoldFor(UnitRef t, float seconds) {
